A settings record built with the twelve-value constructor comes back half finished. Its three child lists are null, so the first Add fails, and the religion, version and count settings stay 0 until someone assigns them separately. It should be possible to build a whole record, every setting and all child rows, in one call. The record should keep its own lists, so the caller's collections can be reused, and a missing collection should mean no rows. The existing twelve-value call must keep compiling, but should give empty lists instead of null ones.

The class has two ways to come into being, and they disagree. The parameterless constructor creates the three lists empty, so a caller can add rows at once. The twelve-argument one copies its scalars and stops there: its own comment says the lists stay null and that iEmpReligionForCommunity, iVersion and count stay 0. The caller who supplies more information gets the less usable object, and nothing in the signature hints at it.

The cause is simply that the twelve-argument constructor does not chain to the parameterless one. With `: this()` in front of its body, the lists are created first and the twelve assignments then run as they do today. That keeps list creation in one place. Repeating the three `new List` statements in a second body would also work, but it invites the same divergence the next time a child collection is added.

Chaining alone still leaves a record that has to be finished by hand, because three settings and all the child rows have no way in through a constructor. So I also want a constructor that takes everything. It starts with the same twelve parameters in the same order, then takes iEmpReligionForCommunity, iVersion and count, then the three sets of rows. It delegates the first twelve to the existing constructor, which means each scalar is still assigned in exactly one place. The parameter list is long, but it follows the shape this class already has. Giving the existing constructor optional parameters would be shorter, yet it would change its compiled signature, and assemblies built against it would need rebuilding. A separate overload avoids that, and the argument counts of twelve and eighteen cannot be confused.

For the child rows I take IEnumerable and copy into the record's own lists. The alternative is to store the caller's list directly, as the public setters do. The trouble there is a caller who fills one working list, builds a record, clears the list and goes on to the next: every record would end up pointing at the same cleared list. Copying costs one pass over the rows and removes that trap. It is a shallow copy, so a row changed afterwards is changed for both sides, and the comment has to say so.

A null collection is treated as no rows. A record with no FWLDS rows looks like an ordinary case to me, and forcing callers to create an empty list just to say so adds nothing. It also keeps the simple promise that any constructor leaves three usable lists. The price is that a caller whose load failed and returned null gets an empty list without complaint, which I accept and document.

The count setting needs some restraint. Its name suggests it could be computed from one of the lists, but nothing says which, and today it is a plain stored value. I store what the caller passes and state in the comment that it is not derived, so nobody assumes it follows the lists.

Take a call with iBodyId 3 and fOrdCeiling 6000. At present lstFWLDS is null afterwards, and `lstFWLDS.Add(row)` throws a NullReferenceException. With the chaining, the same call gives iBodyId 3, fOrdCeiling 6000 and an empty lstFWLDS, so the Add leaves one row. With the full constructor, the same twelve values plus iVersion 2, two cuPay_CPFDS rows and null for the other two collections give iVersion 2, two entries in lstcuPay_CPFDS and two empty lists.

The visible difference for existing code is null becoming empty. SystemParameterRequestMessage and SystemparameterDS each expose a CPFDS property, and those property types are untouched. Any code that tests a list for null to learn that nothing was loaded would behave differently for records from the twelve-argument constructor, and that still has to be checked among its callers. Serialized output for such records would also carry empty lists where it carried nulls. I keep the properties as they are, so the shape of the serialized class does not move. The setters stay public, and saved data containing a null list can still restore a null, so the list comment should promise only what the constructors do.

Tests should pin down that the twelve-argument constructor yields three non-null empty lists and leaves the other three settings at 0, and that the full constructor places each value in its own property. Distinct numbers for every int argument matter here, since a swapped pair would compile silently. Further cases should clear the source list after construction and expect the record's rows to remain, and pass null for each collection in turn.

@@ -1,7 +1,8 @@
 /*
  * Holds one settings record with three child collections, so the whole set can be passed around
  * and serialized as one object graph. Scalar settings sit alongside the lists of cuPay_CPFDS rows,
- * cPay_CPFCommunityDS rows and FWLDS rows. Only the parameterless constructor creates the lists.
+ * cPay_CPFCommunityDS rows and FWLDS rows. Every constructor leaves the three lists created, and
+ * the longest one fills the whole record in one call.
  */
 using System;
 using ObdeLix.Infrastructure;
@@ -14,7 +15,8 @@
     #region Constructor
 
     /// <summary>
-    /// Creates the three lists empty so a caller can Add to them straight away.
+    /// Creates the three lists empty so a caller can Add to them straight away. The other
+    /// constructors chain to this one, so the lists are created here only.
     /// </summary>
     public CPFDS()
     {
@@ -24,11 +26,12 @@
     }
 
     /// <summary>
-    /// Copies its twelve arguments one-to-one. The three lists stay null, and
-    /// iEmpReligionForCommunity, iVersion and count stay 0, so a caller using this constructor must
-    /// assign the lists before adding to them.
+    /// Copies its twelve arguments one-to-one. The three lists start empty, and
+    /// iEmpReligionForCommunity, iVersion and count stay 0. Use the longer constructor to set
+    /// those and the child rows as well.
     /// </summary>
     public CPFDS(int iBodyId, string sOrdinaryWages, string sAdditionalWages, double fOrdCeiling, int iTemplateId, long dDateOfApplicable, double dMinSDL, double dSDLPercent, int iEmpStatusMappingForSDL,double dMaxGrossMonthlyRemuneration , int iEmployeeSkillsMappingForSDL, long DateOfApplicableTemp)
+        : this()
     {
         this.iBodyId = iBodyId;
         this.sOrdinaryWages = sOrdinaryWages;
@@ -42,6 +45,35 @@
         this.dMaxGrossMonthlyRemuneration = dMaxGrossMonthlyRemuneration;
         this.iEmployeeSkillsMappingForSDL = iEmployeeSkillsMappingForSDL;
         this.DateOfApplicableTemp = DateOfApplicableTemp;
+    }
+
+    /// <summary>
+    /// Builds a complete record in one call. The first twelve arguments are those of the shorter
+    /// constructor, in the same order. The child rows are copied into this record's own lists, so
+    /// the caller can reuse its collections, but the row objects themselves are shared. A null
+    /// collection counts as no rows. count is stored as given and is not derived from the lists.
+    /// </summary>
+    public CPFDS(int iBodyId, string sOrdinaryWages, string sAdditionalWages, double fOrdCeiling, int iTemplateId, long dDateOfApplicable, double dMinSDL, double dSDLPercent, int iEmpStatusMappingForSDL, double dMaxGrossMonthlyRemuneration, int iEmployeeSkillsMappingForSDL, long DateOfApplicableTemp,
+        int iEmpReligionForCommunity, int iVersion, int count,
+        IEnumerable<cuPay_CPFDS> cpfRows, IEnumerable<cPay_CPFCommunityDS> communityRows, IEnumerable<FWLDS> fwlRows)
+        : this(iBodyId, sOrdinaryWages, sAdditionalWages, fOrdCeiling, iTemplateId, dDateOfApplicable, dMinSDL, dSDLPercent, iEmpStatusMappingForSDL, dMaxGrossMonthlyRemuneration, iEmployeeSkillsMappingForSDL, DateOfApplicableTemp)
+    {
+        this.iEmpReligionForCommunity = iEmpReligionForCommunity;
+        this.iVersion = iVersion;
+        this.count = count;
+
+        if (cpfRows != null)
+        {
+            lstcuPay_CPFDS.AddRange(cpfRows);
+        }
+        if (communityRows != null)
+        {
+            lstcPay_CPFCommunityDS.AddRange(communityRows);
+        }
+        if (fwlRows != null)
+        {
+            lstFWLDS.AddRange(fwlRows);
+        }
     }
 
     #endregion
@@ -65,7 +97,8 @@
     /// <summary>
     /// Each cuPay_CPFDS entry has its own list of cuPay_CPFDetailsDS rows, and each
     /// cPay_CPFCommunityDS entry has its own list of cuPay_CPFCommunityDS rows. Together they form
-    /// a tree two levels deep below this record.
+    /// a tree two levels deep below this record. The constructors never leave a list null, but
+    /// a setter or restored data still can.
     /// </summary>
     public List<cuPay_CPFDS> lstcuPay_CPFDS { get; set; }
     public List<cPay_CPFCommunityDS> lstcPay_CPFCommunityDS { get; set; }
